Saving a counterpart whose id belongs to a REF_FIRM row marked as deleted goes wrong. Upsert treats the row as absent and tries to insert a second one with the same id, which probably fails on the key, or leaves a duplicate if there is no key. Saving such a counterpart should bring the stored row back with the new name, INN, KPP and type, also when skipIfExist is passed, since a deleted counterpart is not one the user still has. Existence checks must keep ignoring deleted rows, and live counterparts must be saved or skipped as today.

Upsert chooses between UPDATE and INSERT with one flag, exists, which comes from Exist(item.Id). That call ends in Count, and Count always puts XDELETED = @deleted in front of the caller's condition, with @deleted set to false. So the flag says whether a live row has this id, whereas the choice of statement depends on whether any row has it. The two answers differ exactly when the row is there but marked as deleted.

Take an id G whose only row has XDELETED true and NAME "Old name", and call Upsert with an item of id G and name "New name", skipIfExist left at false. Under the present lines the count for G is 0, exists is false, and the INSERT runs with ID = G. ID is very probably the key of REF_FIRM, in which case the statement is refused and the user cannot save the counterpart. If there is no unique constraint, the table ends up with two rows for G, which is worse because it is silent.

The UPDATE text itself shows what is intended. It sets XDELETED = @deleted, and the values dictionary carries false for it, so rewriting a row also makes it live. With the present flag that assignment can never matter in the ordinary case of one row per id, because the UPDATE is only reached when that row is already live. The statement for bringing a counterpart back is there; it is just never chosen when it is needed.

The tempting shortcut is to drop the XDELETED condition from Count, but both Exist overloads go through it. A caller asking whether a counterpart with a given INN and KPP exists would then be told yes because of a row the user has deleted, and would probably refuse to add a new one. The public answers have to stay as they are, so the wider question gets its own private method, HasRow, used only for choosing the statement.

To avoid a second copy of the SELECT, I let the counting itself move into CountAll, which takes the condition as given, and have Count add the deleted parameter and its condition before passing it on. The SQL text that reaches the connection from Count is the same as now, with the same parameters, so the two Exist overloads return what they return today. HasRow calls CountAll with just ID = @id.

I also consider selecting the XDELETED value for the id and branching on it. That needs a three-way result and a conversion of whatever the column holds, including a possible NULL. Counting avoids the matter: a row with NULL there is not matched by XDELETED = false, so Exist does not see it, while HasRow does, and the UPDATE then sets it to false. That is the right outcome without any special case.

The skipIfExist flag needs a decision. Today it returns early only for a live row, and for a deleted one it falls into the same failing INSERT. I keep the early return tied to Exist, so it still means a counterpart the program regards as present. For G with skipIfExist true, Exist gives false, HasRow gives true, and the UPDATE restores the row as "New name". If G is live, Exist gives true and the method returns without touching it. Skipping deleted rows too would leave the caller believing the counterpart is stored while it stays hidden.

For the other inputs the statement does not change. An id with no row gives false from HasRow and is inserted. A live id with skipIfExist false gives true and is updated, including its TYPE, just as now. The number of queries for a save that is not skipped stays at one check plus one write, except when skipIfExist is true and no live row is found, where a second count is made. The check and the write are still separate statements, so two programs saving the same new id at once can still collide; that is a different matter and I leave it alone.

I name the local hasRow rather than keep exists, because next to a method called Exist the old name would suggest the narrower meaning that causes the trouble. The comments should say the same: the class header explains what XDELETED does to a row, the Exist overloads state that deleted rows do not count, and the summary of Upsert says that a deleted row is restored whatever skipIfExist is.

A test should put one row with XDELETED true in the table, call Upsert with its id, and check that there is still exactly one row, that it is live, and that it holds the new name, INN, KPP and type. The same should hold with skipIfExist true. Beside that, a live row must stay unchanged with skipIfExist true, and both Exist overloads must answer false for a deleted row before it is saved again.

@@ -3,7 +3,9 @@
  * filling name lists, finding a counterpart, checking existence and upserting. The class has no
  * fields, so the methods share no state and need no call order. Counterparts are the REF_FIRM rows
  * of the program's database (DaNet25f's SQLTools connection), TYPE telling customers from
- * contractors.
+ * contractors. A row with XDELETED set is a deleted counterpart: the lists and the existence checks
+ * pass it over, but it still holds its ID, so an upsert of that id restores the row instead of
+ * adding another.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,18 @@
             return Read(isCustomer).FirstOrDefault(i => i.Id == defaultItem.Id) ?? defaultItem;
         }
 
+        /// <summary>
+        /// Whether a counterpart of this id is stored, on either side. A deleted one does not count.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Exist(Guid item)
         {
             return Count("ID = @id", new Dictionary<string, object> { { "@id", item } }) > 0;
         }
 
+        /// <summary>
+        /// Whether the given side has a counterpart of this INN and KPP. A deleted one does not count.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Exist(string inn, string kpp, bool isCustomer)
         {
@@ -61,19 +69,21 @@
 
         /// <summary>
         /// Adds the counterpart, or rewrites the stored one of its id unless skipIfExist.
+        /// A deleted counterpart of that id is restored with the new values, whatever skipIfExist is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Upsert(IСounterpart item, bool isCustomer, bool skipIfExist = false)
-        { 
-            bool exists = Exist(item.Id);
-            if (exists && skipIfExist)
+        {
+            if (skipIfExist && Exist(item.Id))
                 return;
+            // A deleted row still holds the id, so it has to be updated, not inserted again.
+            bool hasRow = HasRow(item.Id);
             var values = new Dictionary<string, object>
             {
                 { "@id", item.Id }, { "@name", item.Name }, { "@inn", item.Inn }, { "@kpp", item.Kpp },
                 { "@type", isCustomer ? CustomerType : ContractorType }, { "@deleted", false }
             };
-            SQLTools.Connection.NonQuery(exists
+            SQLTools.Connection.NonQuery(hasRow
                 ? "UPDATE REF_FIRM SET NAME = @name, INN = @inn, KPP = @kpp, TYPE = @type, XDELETED = @deleted WHERE ID = @id"
                 : "INSERT INTO REF_FIRM (ID, NAME, INN, KPP, TYPE, XDELETED) VALUES (@id, @name, @inn, @kpp, @type, @deleted)",
                 values);
@@ -102,10 +112,29 @@
                 });
         }
 
+        /// <summary>
+        /// Whether any row holds this id, deleted or not.
+        /// </summary>
+        private static bool HasRow(Guid id)
+        {
+            return CountAll("ID = @id", new Dictionary<string, object> { { "@id", id } }) > 0;
+        }
+
+        /// <summary>
+        /// Number of rows that meet the condition and are not deleted.
+        /// </summary>
         private static int Count(string where, Dictionary<string, object> parameters)
         {
             parameters.Add("@deleted", false);
-            return SQLTools.Connection.SimpleSelect("SELECT COUNT(*) FROM REF_FIRM WHERE XDELETED = @deleted AND " + where, parameters,
+            return CountAll("XDELETED = @deleted AND " + where, parameters);
+        }
+
+        /// <summary>
+        /// Number of rows that meet the condition, deleted ones included.
+        /// </summary>
+        private static int CountAll(string where, Dictionary<string, object> parameters)
+        {
+            return SQLTools.Connection.SimpleSelect("SELECT COUNT(*) FROM REF_FIRM WHERE " + where, parameters,
                 reader => reader.Read() ? Convert.ToInt32(reader[0]) : 0);
         }
 
